The sprite cache can be filled once per process and never emptied. Once it is loaded, every later call to load it returns at once, even when it is handed a different game whose content manager owns fresh textures. So after the original content is unloaded, or in tests that build several games, lookups keep returning the old, possibly disposed textures. A load that fails partway also cannot be retried, because the second attempt hits duplicate keys. Callers need a supported way to drop the cached textures, reload them later, and check whether they are currently loaded.

Today `LoadSprites` takes a lock on `loadedSprites` and returns if `loaded` is already true. Otherwise it adds the five button textures and the four guest icons with `Dictionary.Add`, then sets `loaded`. Nothing ever sets `loaded` back to false or clears the dictionaries. The cache therefore lives for the whole process and is tied to whichever `Game` first called `LoadSprites`. The game manager calls it with `this`, and the startup tests assert that button and guest lookups are non-null, so both paths rely on this static state.

That causes two concrete problems. The first is stale textures. The textures come from `game.Content.Load`, so the first game's `ContentManager` owns them. If that content manager is unloaded, or a second game is built in the same process, `LoadSprites(secondGame)` returns at the `if (loaded) return;` line. `Sprite(Buttons.A)` then still hands back the first game's texture, and that texture may already be disposed. The second problem is partial failure. If, say, the `Guest3` asset fails to load, the button entries and guests One and Two are already in place and `loaded` is still false. A retry reaches `loadedButtonSprites.Add(Buttons.A, ...)` again and throws an `ArgumentException` for the duplicate key. The only way out today is a new process.

I want an explicit unload that clears all three dictionaries and resets `loaded` under the same lock `LoadSprites` uses. I also want a read-only flag so callers can tell whether textures are currently available. I considered making `LoadSprites` detect a different `Game` or content manager and reload on its own. That would change what an existing call does and needs a stored reference to the game. It also does not help the partial-failure case. An explicit unload leaves `LoadSprites` exactly as it is, so every current caller gets the same result.

The unload must not dispose the textures. They belong to the `ContentManager` that loaded them, and it caches them by asset name. If we disposed them, a later `Content.Load` on that same manager would hand the disposed instances back. Dropping our references and letting the content manager handle disposal when it unloads is the correct ownership split. I will say so in the method's doc comment so nobody adds a `Dispose` loop later.

Locking: clearing happens inside `lock (loadedSprites)`, the object `LoadSprites` already locks. It stays the same object after `Clear`, so an unload cannot interleave with a load in progress. The `IsLoaded` getter reads `loaded` under that lock too. The `Sprite` lookups stay unlocked. Drawing in this kind of game is probably single-threaded, so unloading from the update/draw thread is safe. I will not add locking to the hot lookup paths. Between an unload and the next load, each `Sprite` overload returns null, which the header comment already describes for a key with no loaded texture.

Two examples. Suppose game A has loaded and its content has since been unloaded, and a new game B calls `LoadSprites(B)`. Today that call returns immediately and `Sprite(Buttons.A)` yields A's disposed texture. With the change, the caller first calls `UnloadSprites()`. `IsLoaded` is then false and `Sprite(Buttons.A)` returns null. After `LoadSprites(B)`, `Sprite(Buttons.A)` returns B's texture and `IsLoaded` is true. In the partial-failure case, a retry today throws on the duplicate `Buttons.A` key. With the change, calling `UnloadSprites()` before retrying leaves the dictionaries empty, so every `Add` succeeds.

Comments need mending. The header should mention that the textures can be dropped and loaded again. The summary on `loaded` currently implies the flag, once set, makes every later `LoadSprites` call a no-op. I will add that `UnloadSprites` resets it along with the dictionaries. The comment inside `LoadSprites` about concurrent callers is still accurate. `loadedSprites` is cleared too, even though nothing in this class fills it, so anything stored there is probably also released by the unload.

A test should load, unload and check that `IsLoaded` is false and that `Sprite(Buttons.A)` and `Sprite(PlayerIndex.One)` are null. It should then call `LoadSprites` again, expect no exception, and assert both lookups are non-null. Calling `UnloadSprites` twice in a row should simply leave everything empty. Because this state is static and shared between tests, the startup tests can also use the unload to start from a known state.

@@ -1,8 +1,9 @@
 /*
  * Loads controller-button and guest icon textures once into static dictionaries, then serves them
- * by key. LoadSprites must run before lookups return anything. Each Sprite overload returns null
- * for a key with no loaded texture, so callers that use the result directly need that key to be
- * loaded.
+ * by key. LoadSprites must run before lookups return anything. UnloadSprites drops every loaded
+ * texture and lets a later LoadSprites call load them again, for instance from a new Game whose
+ * ContentManager owns fresh textures. Each Sprite overload returns null for a key with no loaded
+ * texture, so callers that use the result directly need that key to be loaded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,12 +18,20 @@
         const int MaxEffects = 15;
         /// <summary>
         /// Set only after every texture has been added, so a later LoadSprites call returns before
-        /// Add could throw on a duplicate key.
+        /// Add could throw on a duplicate key. UnloadSprites clears it together with the
+        /// dictionaries, so the next LoadSprites call adds to empty dictionaries.
         /// </summary>
         static bool loaded = false;
         static Dictionary<Sprite, Texture2D> loadedSprites = new Dictionary<Sprite, Texture2D>();
         static Dictionary<Buttons, Texture2D> loadedButtonSprites = new Dictionary<Buttons, Texture2D>();
         static Dictionary<PlayerIndex, Texture2D> loadedGuestSprites = new Dictionary<PlayerIndex, Texture2D>();
+
+        /// <summary>
+        /// True once LoadSprites has added every texture and UnloadSprites has not run since.
+        /// </summary>
+        public static bool IsLoaded {
+            get { lock (loadedSprites) { return loaded; } }
+        }
 
         // Methods
         public static void LoadSprites(Microsoft.Xna.Framework.Game game) {
@@ -47,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops every loaded texture and resets the loaded flag, so the next LoadSprites call
+        /// loads from the content manager of the game it is given. The textures are not disposed
+        /// here: they belong to the ContentManager that loaded them, which disposes them when it
+        /// is unloaded, and disposing them here would leave that manager handing out disposed
+        /// textures from its own cache. Lookups are not locked, so call this from the thread that
+        /// draws.
+        /// </summary>
+        public static void UnloadSprites() {
+            // Same lock as LoadSprites, so an unload never interleaves with a load in progress.
+            lock (loadedSprites) {
+                loadedButtonSprites.Clear();
+                loadedGuestSprites.Clear();
+                loadedSprites.Clear();
+                loaded = false;
+            }
+        }
+
         // Access method
         public static Texture2D Sprite(Sprite sprite) {
             // The ContainsKey guard turns a missing key into null rather than a
